Settings can only be stored with the registry type the runtime infers from the value. A string is always written as a plain string, so paths containing environment variables cannot be stored expandable. A long ends up as text rather than a 64-bit number. Callers at the nation, region and ASL levels should be able to state the registry type they want. Existing calls must keep storing exactly what they store today.

Every setter eventually reaches the six-argument setResourceForASL that takes a prefix. It opens or creates the key under HKEY_LOCAL_MACHINE and calls macKey.SetValue(key, value). Its doc comment says the registry type is picked from the object's type, and that is the whole limitation. As I understand the inference, int becomes REG_DWORD, string REG_SZ, string[] REG_MULTI_SZ and byte[] REG_BINARY. Anything else is probably converted with ToString and stored as REG_SZ. A caller that needs REG_EXPAND_SZ or REG_QWORD has no way to ask for it.

The library already provides the overload SetValue(name, value, RegistryValueKind). Passing RegistryValueKind.Unknown gives the same inference the two-argument call uses. So I plan one full implementation with a trailing RegistryValueKind parameter. The existing prefix overload forwards to it with Unknown, so its stored types do not change. I also need to fix the doc comments: the old one's type-inference claim now holds only for Unknown. I rejected a separate setter that only writes expandable strings. That would duplicate the CreateSubKey logic for one case, while the enum covers all the types. I also rejected guessing the type from the content, such as treating a string containing a percent sign as expandable. That would silently change what existing callers store, and other programs may read these keys.

The new overloads mirror the current ones. At the ASL level I add one with the default prefix and one with an explicit prefix. At the nation and region levels I add default-prefix variants that pass null for the levels they skip, just as their siblings do. Region and asl still never enter the path, so these overloads write to the same key as the others. Overload resolution stays clear. The new six-argument ASL overload ends in a RegistryValueKind and the old one ends in a String. A string or null prefix cannot convert to the enum, so existing call sites bind as before. The one caller I know of only constructs the class, so nothing there is affected.

Take a long of 5000000000 for key "MaxSize". Today, as far as I can tell, it is stored as REG_SZ "5000000000". With RegistryValueKind.QWord it is stored as a real REG_QWORD. Take the string "%ProgramData%\logs" for key "LogDir". Today it is REG_SZ and reads back literally. With ExpandString it becomes REG_EXPAND_SZ. The reading path's plain GetValue(key) should then return the expanded path, since GetValue expands by default. A mismatch, such as DWord with the value "abc", makes SetValue throw an ArgumentException. That exception is probably handled by the existing catch around the write, which logs it and returns false rather than letting it escape.

Tests should check three things. A value written through the old overloads keeps the same RegistryValueKind when read back with GetValueKind. The QWord and ExpandString cases above store the requested kind. A mismatched kind returns false and leaves any existing value unchanged.

@@ -132,23 +132,51 @@
             return setResourceForASL(subKey, key, region, null, value, prefix);
         }
 
+        public bool setResourceForNation(String subKey, String key, Object value, RegistryValueKind kind)
+        {
+            return setResourceForASL(subKey, key, null, null, value, prefix, kind);
+        }
+
+        public bool setResourceForRegion(String subKey, String key, String region, Object value, RegistryValueKind kind)
+        {
+            return setResourceForASL(subKey, key, region, null, value, prefix, kind);
+        }
+
         public bool setResourceForASL(String subKey, String key, string region, String asl, Object value)
         {
             return setResourceForASL(subKey, key, region, asl, value,prefix);
         }
 
         /// <summary>
-        /// CreateSubKey opens the key or creates it, and needs write access to HKEY_LOCAL_MACHINE.
-        /// SetValue picks the registry type from the object's type, for example string gives REG_SZ
-        /// and int gives REG_DWORD.
+        /// Same as the overload without a kind, but stores the value with the given registry type.
+        /// </summary>
+        public bool setResourceForASL(String subKey, String key, string region, String asl, Object value, RegistryValueKind kind)
+        {
+            return setResourceForASL(subKey, key, region, asl, value, prefix, kind);
+        }
+
+        /// <summary>
+        /// Stores the value with the registry type picked from the object's type, for example string
+        /// gives REG_SZ and int gives REG_DWORD.
         /// </summary>
         public bool setResourceForASL(String subKey, String key, string region, String asl, Object value, String prefix)
+        {
+            return setResourceForASL(subKey, key, region, asl, value, prefix, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key or creates it, and needs write access to HKEY_LOCAL_MACHINE.
+        /// With RegistryValueKind.Unknown SetValue picks the registry type from the object's type;
+        /// any other kind, such as ExpandString or QWord, forces that type, and a value that does
+        /// not fit the kind fails.
+        /// </summary>
+        public bool setResourceForASL(String subKey, String key, string region, String asl, Object value, String prefix, RegistryValueKind kind)
         {
             try
             {
                 using (RegistryKey macKey = Registry.LocalMachine.CreateSubKey(prefix + subKey))
                 {
-                    macKey.SetValue(key,value);
+                    macKey.SetValue(key,value,kind);
                     macKey.Close();
                 }
             }
